The notebook can only unlock notes over the network. The lower-level apply path already supports locking a note, and the set-state message already carries an unlocked flag. However, nothing sends a lock, so a note cannot be locked again in a multiplayer session and stay in sync. Please add a networked way to lock a note that mirrors unlocking. Repeated locks should be ignored the same way repeated unlocks are.

Today UnlockSpecificNoteNetworked builds a Message_NoteBook_SetNoteState with isUnlocked fixed to true. The host broadcasts it with network.RPC to the other peers and then applies it locally through UnlockSpecificNoteWithUniqueNoteIndex. A client only sends it to network.HostID. The receiving side, the NoteBook_SetNoteUnlockState case in Deserialize, already passes setNoteStateMsg.isUnlocked straight through, and UnlockSpecificNoteWithUniqueNoteIndex has an else branch that removes the index. The locking half of the feature is wired on the receiving end but has no sender. A world event or debug tool that wants to take a note away has to touch the static list directly, which never reaches other peers.

The obvious move is to keep the send-and-apply logic in one private method that takes the unlocked flag. UnlockSpecificNoteNetworked then becomes a thin wrapper that passes true, so its callers, such as the relay station and receiver calls that unlock 902 and 901, behave exactly as before. A public LockSpecificNoteNetworked passes false. I don't give it a notification parameter and always send false. In UnlockSpecificNoteWithUniqueNoteIndex the notification branch shows the "NoteBookNote" popup and may auto-play the note, and neither makes sense when a note disappears. I prefer this to a second message type because the existing message and Deserialize case already carry the flag, so nothing in the protocol changes.

The removal branch currently returns true whether or not the index was present, and it always falls through to OnIndexUnlock. With a real sender, a repeated lock would fire the callback for a note that was already locked, unlike the duplicate-unlock guard just above it. I make the branch use the bool from List.Remove and return false early when nothing was removed. This mirrors the unlock guard, so the callback runs once per real state change. Today nothing sends isUnlocked false, so no existing flow relies on the old "always true" result. The comment there and the Deserialize comment about its return value both need rewording.

Some things stay as they are. The note lookup below only unlocks a frequency when toUnlock is true, so locking a frequency thumbnail note leaves unlockedChunkPointType alone, as its comment already states. HasUnlockedFrequencyNoteAtDestination reads unlockedNoteBookIndexes, so it does reflect a lock.

Take index 17 already unlocked on the host. At present there is no networked lock at all. After the change, LockSpecificNoteNetworked(17) sends the message with isUnlocked false and removes 17 locally, and OnIndexUnlock receives 17. HasUnlockedFrequencyNoteAtDestination(Landmark_Vasagatan) then returns false. Calling it a second time now returns false from the apply step without raising OnIndexUnlock; under the present removal branch it would have returned true and raised the callback with 17 again. A test should subscribe to OnIndexUnlock, lock a note twice and expect exactly one callback. It should also check that locking never shows a notification, and that UnlockSpecificNoteNetworked still unlocks with and without one.

@@ -142,20 +142,31 @@
 
     public void UnlockSpecificNoteNetworked(int noteIndex, bool showNotification)
     {
+        SetNoteUnlockStateNetworked(noteIndex, true, showNotification);
+    }
+
+    public void LockSpecificNoteNetworked(int noteIndex)
+    {
+        // Locking never shows the note notification or auto-plays the note.
+        SetNoteUnlockStateNetworked(noteIndex, false, false);
+    }
+
+    private void SetNoteUnlockStateNetworked(int noteIndex, bool isUnlocked, bool showNotification)
+    {
         // Addressed to the network's NetworkIDManager behaviour, with this notebook's ObjectIndex
-        // as the ID and isUnlocked fixed to true.
-        Message_NoteBook_SetNoteState message = new Message_NoteBook_SetNoteState(Messages.NoteBook_SetNoteUnlockState, network.NetworkIDManager, ObjectIndex, noteIndex, true, showNotification);
+        // as the ID and isUnlocked taken from the caller.
+        Message_NoteBook_SetNoteState message = new Message_NoteBook_SetNoteState(Messages.NoteBook_SetNoteUnlockState, network.NetworkIDManager, ObjectIndex, noteIndex, isUnlocked, showNotification);
 
         if (Raft_Network.IsHost)
         {
             if (network.NetworkIDManager != null)
             {
                 // The host sends reliably to the other peers on the game channel, then applies the
-                // unlock locally.
+                // new state locally.
                 network.RPC(message, Target.Other, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
             }
 
-            UnlockSpecificNoteWithUniqueNoteIndex(noteIndex, true, showNotification);
+            UnlockSpecificNoteWithUniqueNoteIndex(noteIndex, isUnlocked, showNotification);
         }
         else
         {
@@ -184,8 +195,13 @@
         }
         else
         {
-            // Removal returns true whether or not the index was present.
-            unlockedNoteBookIndexes.Remove(p_noteIndex);
+            // An index that is not unlocked returns false before any callback, so a repeated lock
+            // is ignored like a repeated unlock.
+            if (!unlockedNoteBookIndexes.Remove(p_noteIndex))
+            {
+                return false;
+            }
+
             result = true;
         }
 
@@ -282,7 +298,8 @@
             case Messages.NoteBook_SetNoteUnlockState:
                 Message_NoteBook_SetNoteState setNoteStateMsg = msg as Message_NoteBook_SetNoteState;
 
-                // Returns false for a duplicate unlock and true otherwise.
+                // Returns false for a duplicate unlock or for locking a note that is not unlocked,
+                // and true otherwise.
                 return UnlockSpecificNoteWithUniqueNoteIndex(setNoteStateMsg.noteIndex, setNoteStateMsg.isUnlocked, setNoteStateMsg.showNotification);
 
             case Messages.NoteBook_FlipPage:
